When a field's value is a value row, the text we hand out depends on how the caller names the field. Looked up by internal name it gives the row's display value; looked up by field name, or taken from a table row's cell, it gives the field's plain text. Exports and templates should get the display value however the field is found, document properties included, and such reads should show up in the debug output like any other. All other texts, raw values, the search order and the difference between empty and absent stay as they are.

The adapter answers two questions about a field name: what its raw value is, through GetObject, and what its text is, through GetTextInternal. Both walk the same places in the same order: a matching cell of the optional row, a header result by internal name, a header result from GetResult, and finally PropertyCollection. The walk is written out twice, and the two copies differ in one respect that matters to callers.

That respect is the value row. In GetTextInternal, right after GetResultByInternalName, there is a check for an InternalValue that is an IValueRow, and in that case DisplayValue is returned instead of Text. The check stands only there. The branch after GetResult returns documentField.Text without looking at the value, the row cell branch returns firstOrDefault.Text, and the property branch calls ToString on whatever the property holds.

So the text of one and the same field depends on which of its names the caller happens to use. Take a header field with internal name VENDOR and field name Supplier, whose Text is "4711" and whose value row has the DisplayValue "4711 Paint supplies". Today, asking for VENDOR gives "4711 Paint supplies" while asking for Supplier gives "4711", assuming Supplier is not itself an internal name. With the change both names give "4711 Paint supplies".

A second, smaller gap sits in the same branch: the value row return writes no debug line, whereas every other successful read does. Anyone following the "Load Text" output to see where a text comes from finds nothing for exactly the fields whose text is replaced, which is the case where the trace is most useful.

The adapter is built by several export helpers, a file collector and a few connectors to other systems, half of them holding it as IGetFieldText. Those callers probably pass names that come from configuration, so whoever writes the configuration decides, without knowing it, which text is delivered. That is why I want the rule to belong to the value and not to the route by which the field is found.

The shortest remedy is to copy the IValueRow check into the other three branches. I don't like it: the gap exists because the rule is tied to one branch of a hand-copied walk, and three more copies leave the next change just as easy to get wrong. I would rather have one walk that both readers use, and state the text rule once, after it.

So I turn the existing body of GetObject into LocateField, which returns a small LocatedField or null. It carries the raw value, a delegate that reads the plain text, and the name of the place for the debug output. GetObject becomes a call to it, a debug line and the value. GetTextInternal becomes the same call, a choice between DisplayValue and the plain text, a debug line and the result.

The text is a delegate on purpose. GetObject today never reads Text and never calls ToString on a property for its return value, and reading them eagerly would put work, or a possible exception, into a path that has no need of it. With ReadText called only from GetTextInternal, GetObject keeps reading the raw value alone. In the other direction GetTextInternal now has to read InternalValue for cells and for fields found by name, since it can't recognise a value row otherwise; I expect that to be a plain property read, as GetObject already relies on it.

The two header lookups collapse into one expression with the null-coalescing operator. GetResult is still called only when GetResultByInternalName returns null, so the precedence described in the comment above it holds, and both produce the source name "Header" as they do now. It also leaves documentField assigned once, which matters because the text delegate captures it; a captured variable that is later reassigned would be a trap for the next reader even if it happened to work.

Null handling needs care, because absent and empty mean different things here. If a property named Batch exists and holds null, the text is "" today, and ReadText keeps the same ToString and fallback, so it stays "". If nothing knows the name, LocateField returns null and both readers return null, as before. GetObject for Batch returns null too, but through a found result, so its debug line is still written with the source PropertyCollection.

A value row whose DisplayValue is null is passed on as null on the internal-name route today, and I leave that alone: the other routes now give the same null instead of falling back to Text. A fallback could be argued for, but it would alter what internal-name callers get, and consistency between the names is the point. A null InternalValue isn't an IValueRow, so such a field still yields its plain text, which matches the explicit null check in the present condition.

What callers will notice is limited to value rows. Text requested by field name, from a table cell or from a property changes to the display value when the underlying value is an IValueRow, and a debug line appears for value rows on every route. The wording of the debug lines is otherwise the same: "Load InternalValue" or "Load Text", the name, the value, then "by" with "Row" and its id, "Header" or "PropertyCollection". An export that addresses such a field by field name will therefore contain different text, which is the wanted result but worth saying in the release notes.

For properties I considered leaving ToString in place even for a value row. It's probably rare for a document property to hold one, and whether it ever does still has to be checked. Yet an exception there would be one more place where the answer depends on the route, and ToString on such an object is hardly a text anyone has chosen to rely on. The rule therefore covers every source, and the comment at the top of the file says so.

Tests should pin the text of one value row field by internal name, by field name and as a row cell, expecting the same DisplayValue each time. Beside that belong an ordinary field that returns its Text on all three routes, a cell that wins over a header field of the same name, a property holding null that gives "" while an unknown name gives null, and GetObject returning the IValueRow itself and not its display text. That last one guards against the text rule leaking into the shared lookup.

@@ -1,8 +1,9 @@
 /*
  * Lets code read field values by name from a DocumentContainer, implementing IGetFieldText on top
- * of GetFieldTextAdapterBase. GetObject and GetTextInternal look in the same order and stop at the
- * first hit. They check a matching cell of the optional table row, then a header result found by
- * internal name, then one found by GetResult, then the container's PropertyCollection. ArchiveId,
+ * of GetFieldTextAdapterBase. GetObject and GetTextInternal share one lookup, LocateField, which
+ * stops at the first hit. It checks a matching cell of the optional table row, then a header result
+ * found by internal name, then one found by GetResult, then the container's PropertyCollection. A
+ * value that is an IValueRow reads as its DisplayValue in text, wherever it was found. ArchiveId,
  * Barcode, StationName, CreationDate and Mode are read from the wrapped container on every access,
  * so nothing is cached and each reflects the container's current state.
  */
@@ -23,6 +24,24 @@
     /// container only fails when a member is first read.
     /// </summary>
     private readonly DocumentContainer _documentContainer;
+
+    /// <summary>
+    /// A field found by LocateField. ReadText is only called when text is wanted, so GetObject
+    /// never touches a field's text; Source names the place of the hit in the debug output.
+    /// </summary>
+    private sealed class LocatedField
+    {
+        public LocatedField(object internalValue, Func<string> readText, string source)
+        {
+            InternalValue = internalValue;
+            ReadText = readText;
+            Source = source;
+        }
+
+        public object InternalValue { get; }
+        public Func<string> ReadText { get; }
+        public string Source { get; }
+    }
 
     public DocumentContainerGetFieldTextAdapter(DocumentContainer documentContainer)
     {
@@ -50,6 +69,20 @@
     /// <inheritdoc />
     public override object GetObject(string fieldNameOrInternalFieldName, ISimpleRecognitionRowResult row = null)
     {
+        var located = LocateField(fieldNameOrInternalFieldName, row);
+        if (located == null)
+            return null;
+
+        DebugCTTools.WriteLine4Debug(
+            $"Load InternalValue {fieldNameOrInternalFieldName}={located.InternalValue} by {located.Source}");
+        return located.InternalValue;
+    }
+
+    /// <summary>
+    /// The single search behind GetObject and GetTextInternal; null when no place knows the name.
+    /// </summary>
+    private LocatedField LocateField(string fieldNameOrInternalFieldName, ISimpleRecognitionRowResult row)
+    {
         // Row cells are checked before the header, so inside a table row a cell shadows a header
         // field with the same name; a cell matches on either its display name or its internal
         // name, and only the first match is used.
@@ -59,10 +92,7 @@
                 .FirstOrDefault(x => x.FieldName == fieldNameOrInternalFieldName || x.InternalNameOfField == fieldNameOrInternalFieldName);
             if (firstOrDefault != null)
             {
-                DebugCTTools.WriteLine4Debug(
-                    $"Load InternalValue {fieldNameOrInternalFieldName}={firstOrDefault.InternalValue} by Row {row.Id}"
-                );
-                return firstOrDefault.InternalValue;
+                return new LocatedField(firstOrDefault.InternalValue, () => firstOrDefault.Text, $"Row {row.Id}");
             }
         }
 
@@ -70,31 +100,20 @@
 
         // Internal-name lookup is tried before GetResult, so if one string is the internal name of
         // one field and the name of another, the first field's value is returned.
-        var documentField = _documentContainer.GetResultByInternalName(fieldNameOrInternalFieldName);
-
+        var documentField = _documentContainer.GetResultByInternalName(fieldNameOrInternalFieldName)
+                            ?? _documentContainer.GetResult(fieldNameOrInternalFieldName);
         if (documentField != null)
-        {
-            DebugCTTools.WriteLine4Debug(
-                $"Load InternalValue {fieldNameOrInternalFieldName}={documentField.InternalValue} by Header");
-            return documentField.InternalValue;
-        }
-
-        documentField = _documentContainer.GetResult(fieldNameOrInternalFieldName);
-        if (documentField != null)
-        {
-            DebugCTTools.WriteLine4Debug(
-                $"Load InternalValue {fieldNameOrInternalFieldName}={documentField.InternalValue} by Header");
-            return documentField.InternalValue;
-        }
+            return new LocatedField(documentField.InternalValue, () => documentField.Text, "Header");
 
         // ContainsKey guards the indexer, so an unknown key falls through to null instead of
         // throwing.
         if (_documentContainer.PropertyCollection.ContainsKey(fieldNameOrInternalFieldName))
         {
             var doctypeProperty = _documentContainer.PropertyCollection[fieldNameOrInternalFieldName];
-            DebugCTTools.WriteLine4Debug(
-                $"Load InternalValue {fieldNameOrInternalFieldName}={doctypeProperty.Value} by PropertyCollection");
-            return doctypeProperty.Value;
+            // As text, a property that exists but holds null yields an empty string, while a
+            // missing key yields null, so callers can tell found-but-empty from absent.
+            return new LocatedField(
+                doctypeProperty.Value, () => doctypeProperty.Value?.ToString() ?? "", "PropertyCollection");
         }
 
         return null;
@@ -102,50 +121,14 @@
 
     protected override string GetTextInternal(string fieldNameOrInternalFieldName, ISimpleRecognitionRowResult row = null)
     {
-        if (row != null)
-        {
-            var firstOrDefault = row.GetCellResults()
-                .FirstOrDefault(x => x.FieldName == fieldNameOrInternalFieldName || x.InternalNameOfField == fieldNameOrInternalFieldName);
-            if (firstOrDefault != null)
-            {
-                DebugCTTools.WriteLine4Debug(
-                    $"Load Text {fieldNameOrInternalFieldName}={firstOrDefault.Text} by Row {row.Id}");
-                return firstOrDefault.Text;
-            }
-        }
+        var located = LocateField(fieldNameOrInternalFieldName, row);
+        if (located == null)
+            return null;
 
-        var documentField = _documentContainer.GetResultByInternalName(fieldNameOrInternalFieldName);
-
-        // For a header field whose value is an IValueRow, the row's DisplayValue is returned in
-        // place of the field's Text; this only happens on the internal-name lookup and writes no
-        // debug line.
-        if (documentField?.InternalValue != null && documentField.InternalValue is IValueRow)
-            return (documentField.InternalValue as IValueRow).DisplayValue;
-
-        if (documentField != null)
-        {
-            DebugCTTools.WriteLine4Debug("Load Text " + fieldNameOrInternalFieldName + "=" + documentField.Text + " by Header");
-            return documentField.Text;
-        }
-
-        documentField = _documentContainer.GetResult(fieldNameOrInternalFieldName);
-
-        if (documentField != null)
-        {
-            DebugCTTools.WriteLine4Debug("Load Text " + fieldNameOrInternalFieldName + "=" + documentField.Text + " by Header");
-            return documentField.Text;
-        }
-
-        if (_documentContainer.PropertyCollection.ContainsKey(fieldNameOrInternalFieldName))
-        {
-            var doctypeProperty = _documentContainer.PropertyCollection[fieldNameOrInternalFieldName];
-            DebugCTTools.WriteLine4Debug(
-                $"Load Text {fieldNameOrInternalFieldName}={doctypeProperty.Value} by PropertyCollection");
-            // A property that exists but holds null yields an empty string, while a missing key
-            // yields null, so callers can tell found-but-empty from absent.
-            return doctypeProperty.Value?.ToString() ?? "";
-        }
-
-        return null;
+        // An IValueRow is shown by its DisplayValue in place of the plain text, no matter by which
+        // name or in which place the field was found.
+        var text = located.InternalValue is IValueRow valueRow ? valueRow.DisplayValue : located.ReadText();
+        DebugCTTools.WriteLine4Debug($"Load Text {fieldNameOrInternalFieldName}={text} by {located.Source}");
+        return text;
     }
 }
